A bascula deleted by mistake cannot be brought back today. Deletion keeps the row and only sets its status to 0, yet nothing offers a way to undo that, so the setup has to be typed in again as a new row. I want to restore a deleted bascula with its existing settings, and have anyone reading changes by consecutivo see it return. Basculas that are not deleted must stay untouched.

Deletion here is a soft one: it sets bas_status to 0 and stamps the row with a fresh bas_consecutivo, and the row stays in the table. Everything needed to bring a bascula back is therefore still stored, but the class has no operation that moves the status away from 0. Editing the row is no help, because UpdateBascula writes the other columns and leaves bas_status alone. The only way left through this class is to insert the same setup again, which leaves a dead row next to a live one, and the new row probably gets a different bas_id.

I want a separate method, ReactivarBascula, rather than a status argument on UpdateBascula. An ordinary edit of the port or the baudrate should not be able to revive a deleted row by accident, and existing calls to UpdateBascula should keep compiling and meaning the same. The restore needs only the id, a stamp and a status, so asking for all the serial settings again would also be wrong: the point is to keep what is stored. The stamp comes from the caller, as with every other write, and SiguienteConsecutivo can supply it.

Which status to write needs a decision. The only value the class itself fixes is 0, for deleted. An active bascula is probably 1, but I would rather not bury that guess in the SQL, so the caller passes the status, named statuss to match the insert. Passing 0 would merely restamp a row that stays deleted, which is pointless but harmless. The WHERE clause asks for both the id and bas_status = 0, so a bascula that is already active is neither given another status nor restamped, and readers do not fetch it again for nothing.

Take a row with bas_id 7, bas_status 0 and stamp 12. Today it stays at status 0 whatever is edited. With the new method, ReactivarBascula(13, 7, 1) leaves it at status 1 with stamp 13 and the same model, port and reading options, and a reader asking for rows stamped above 12 gets it back as active. Now take bas_id 3, already at status 1 with stamp 9: ReactivarBascula(13, 3, 1) matches no row, so both the status and the 9 stay as they are. An id that does not exist also matches nothing.

The bool is passed straight through from EjecutarComandoServer, like the other writes. Whether it is true or false when no row matches still has to be checked there, so the comment should not promise either. A test should pin down that a deleted row returns with its settings intact, its new status and its new stamp, and that an active row keeps its old stamp. The header comment describes how deletion works, so it should also say how a deleted row comes back.

@@ -4,6 +4,8 @@
  * caller passes in. SiguienteConsecutivo can supply that number as the current maximum plus one.
  * LeerModoProtegido can then return just the rows stamped above a given number. Deletion only sets
  * bas_status to 0, so removed rows stay in the table and carry a fresh stamp like any other write.
+ * UpdateBascula never touches bas_status; ReactivarBascula is the way to bring a removed row back,
+ * with the settings it had and a fresh stamp.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -179,6 +181,27 @@
             return ClassConexion.EjecutarComandoServer(Comando);
         }
 
+        public bool ReactivarBascula(long consecutivo, int idbascula, int statuss)
+        {
+
+            // Undoes a soft delete: the row gets the status the caller passes, as in InsertBascula,
+            // and a new bas_consecutivo, so a later LeerModoProtegido call with the old stamp
+            // returns it again. The model, port and reading options stay as they were stored.
+            // The bas_status = 0 condition leaves rows that are not deleted alone, stamp included;
+            // for those, and for an unknown id, the statement matches nothing.
+            SqlCommand Comando = new SqlCommand(
+                                   "UPDATE basculas SET " +
+                                    "bas_consecutivo = @bas_consecutivo, " +
+                                    "bas_status = @bas_status " +
+                                   "WHERE bas_id = @bas_id " +
+                                   "AND bas_status = 0"
+                                   );
+            Comando.Parameters.AddWithValue("@bas_consecutivo", consecutivo);
+            Comando.Parameters.AddWithValue("@bas_status", statuss);
+            Comando.Parameters.AddWithValue("@bas_id", idbascula);
+            return ClassConexion.EjecutarComandoServer(Comando);
+        }
+
         public long SiguienteConsecutivo()
         {
             string Sentencia;
